Opening the history detail popup breaks when a transaction contains a draw that has no result yet. Building stops with an exception, leaving a half-filled popup on the canvas. An entry with no result at all breaks the popup even for other transactions. For the game type that carries a payout multiplier, a result too short to hold one, or with no digit in its place, fails too.

The popup should always open completely. Bets on an undecided draw should count as not won: payout 0, no red, absent from the total-win view. A missing multiplier should count as 1. Complete results must display as they do today.

The popup is instantiated and attached to CanvasHistory first, and only then does the loop read the history entries. Anything that throws inside the loop therefore leaves the popup open with whatever rows were built so far. The loop makes three assumptions about the draw result: that it is not null, that it has at least one character, and, for the game type compared with 79, that it has a digit as its fourth character. The last two do not hold for a draw that is still undecided, and the first fails as well when its result is null rather than empty.

The first assumption has the widest reach. The line that fills tempsi calls ToString on the result before the trans_id is compared, so a null result on any entry ends the loop, even when the player asked for a different transaction. The other two only matter for matching entries. SingleJPMainScript gives the detail script its TransactionID straight from a listHistory entry, so a player can probably ask for a transaction whose draw has not been settled. Whether the server sends null or an empty string in that case still has to be checked, so I want both to behave the same.

Take a matching entry with result "" and a bet on "5" for 10. When the game type is not 79, the present code places the first row under the popup, reads histValue as "5", and then evaluates tempsi[0] on an empty string, which throws IndexOutOfRangeException. When the type is 79, it does not get that far, because Substring(3, 1) on an empty string throws ArgumentOutOfRangeException before the bets are visited. With the new code the multiplier reads as 1, the comparison says the bet has not won, and m_payoutValue keeps its initial 0, so the row reads 10 : 0.

For a second case, take type 79 and a result of just "5" with the same bet. Today the Substring call throws again, although the winning digit is known. Afterwards the bet wins with a multiplier of 1. A complete result such as "5-x2" gives 2 both before and after, since its fourth character is the digit 2. A fourth character that is not a digit makes Convert.ToInt32 throw FormatException today and gives 1 afterwards. I keep a literal 0 as 0, because that is what the conversion returns now and I have no reason to reinterpret it.

I considered skipping matching entries that have no result. That is shorter, but in the total-bet view it would hide stakes the player really placed, which defeats the purpose of that view. Treating an undecided bet as not won fits the existing rules: a losing row already shows 0, is not coloured red, and is removed in total-win mode. Catching the exception around the loop would be worse still, because the remaining bets would go missing without any sign of it.

The two decisions, whether a bet wins and what the multiplier is, each go into a small private static method. The row-building code is long enough already, and the conditions for an absent result read better next to the rule they qualify. The fallback of 1 is also not my invention, since the comment above the multiplier already says that it otherwise stays 1. The multiplier is assigned again for every matching entry of that game type, so a value from an earlier draw cannot leak into a later one.

tempsi then becomes a plain reference to the result, which may be null. That is safe because it is only passed to those two methods, and both check for null and empty first. The description at the top of the file needs extending, since its rule for a winning bet presumes that a result exists.

A test should pin down null, "", "5" and "5-x2" for both game types, in both views. It should also cover a null result on an entry belonging to another transaction, which must not disturb the popup being opened. The complete result matters most as a regression check, because its rows and amounts must not move.

@@ -3,7 +3,8 @@
  * object and titled TOTAL WIN or TOTAL BET with the transaction id. It gets one row per bet of
  * every history entry whose trans_id matches. A bet wins when its first character equals the first
  * character of the draw result; winning rows are coloured red, and in total-win mode losing rows
- * are removed.
+ * are removed. While a draw has no result yet, its bets count as not won: they show a payout of 0
+ * and are left out in total-win mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,33 @@
     public GameObject m_historyDetail, m_historyDetailElement;
     private bool numberExists;
     public bool m_totalWinOpen;
+
+    // A bet wins when it starts with the same character as the draw result. A draw without a
+    // result has no winning bets yet.
+    private static bool IsWinningBet(string bet, string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return false;
+        }
+        return bet[0] == result[0];
+    }
+
+    // Reads the payout multiplier from the fourth character of the draw result. It is 1 when the
+    // result is missing, too short, or has no digit there.
+    private static int ReadMultiplier(string result)
+    {
+        if (string.IsNullOrEmpty(result) || result.Length < 4)
+        {
+            return 1;
+        }
+        char digit = result[3];
+        if (digit < '0' || digit > '9')
+        {
+            return 1;
+        }
+        return digit - '0';
+    }
 
     public void OpenHistoryDetails()
     {
@@ -34,14 +62,15 @@
 		for (int k = 0; k < Globals.listHistory.Count; k++) 
 		{
 			
-			string tempsi =  Globals.listHistory[k].result.ToString();
+			// Null or empty as long as the draw is undecided.
+			string tempsi =  Globals.listHistory[k].result;
 			if (System.Convert.ToInt32(Globals.listHistory[k].trans_id) == TransactionID)
             {
                 // For this game type the payout multiplier is the fourth character of the result
                 // string; otherwise it stays 1.
                 if(Globals.GameList[Globals.CurrentGameNumber].lt_type[0]==79)
                 {
-                    multiply = System.Convert.ToInt32(Globals.listHistory[k].result.Substring(3, 1));
+                    multiply = ReadMultiplier(tempsi);
                 }
                 for (int i = 0; i < Globals.listHistory[k].nooftupple; i++) 
 				{
@@ -50,7 +79,7 @@
 					go.transform.SetParent(canvas.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, false);
 					string histValue = "";
                             histValue = Globals.listHistory[k].series[i];
-                        if (histValue[0] == tempsi[0])
+                        if (IsWinningBet(histValue, tempsi))
                         {
                             numberExists = true;
                             // Each row reads "bet : bet × payout", so a losing row shows 0. With a
